Deleting RM groups stops at the first empty entry in the submitted list and still reports success, so any groups after the gap stay in place without the caller knowing. An empty entry should not prevent later groups from being deleted, and a failure among those later groups must be reported as a failure. Lists with unused entries only at the end, or only unused entries, should still succeed.

DeleteRMGroup walks I_udtRMGroup_Delete and treats a null entry as the end of the list: the null branch does `return true` on the spot. That works when the array is filled from the front and the spare slots are all at the back. It goes wrong when a null sits between real entries, because everything after it is ignored and the caller is still told the deletion succeeded. For a delete operation that is the worst kind of answer, since the groups remain and nothing suggests a retry.

Take [A, null, B]. At present A goes to DB_Delete_RM_Group, the null at index 1 returns true, and B is never passed on. If the null branch only records success and lets the loop move on, A and B are both passed on, and the result is true only when both deletes succeed. If B's delete fails, the caller gets false, where today it gets true because B is never tried. For [A, null, null] the result is the same as now: A is deleted and the answer is true.

I considered rejecting an array with a gap by raising an error before deleting anything. The existing branch argues against it: a null already counts as a harmless, successful entry, so callers probably send arrays with unused slots, and refusing them would break requests that work today. Looking for the last real entry first and stopping there would delete the same groups with more code. Skipping the slot is the smallest rule that covers a gap at the front, in the middle or at the end.

The one detail to watch is an array holding only nulls. Today [null] returns true from the null branch. If the branch merely skipped the entry, the result would stay at its default false and a harmless call would start to look like a failure. So the branch has to set functionReturnValue to true before moving on. This cannot hide an earlier failure, because a failed delete returns false at once and never reaches a later slot. An empty array never enters the loop and keeps returning false, and a null array still ends in a fault; neither is part of this problem.

The method summary spells out the stopping behaviour with the [A, null, B] example, so it has to describe the new rule, and the comment beside the successful delete has to stop claiming that only a delete can supply the final true. Tests should pin down that [A, null, B] sends both A and B to the data layer, that a failing B gives false, that [null, A] deletes A, and that [null] gives true with no delete call. The mapping object is probably awkward to replace in a unit test, so these may need a test database.

@@ -307,10 +307,11 @@
         /// <summary>
         /// Deletes the entries one at a time through the mapping data layer, passing each entry's
         /// group key, RM key, group name and manager name along with the shared arguments. A null
-        /// entry ends the loop with true, so [A, null, B] deletes A, returns true and never reaches
-        /// B. The first failed delete returns false and skips the rest, and this method does not
-        /// undo earlier deletes. An empty array never enters the loop and returns the default
-        /// false. A null array throws, which becomes a fault.
+        /// entry is an unused slot: it is skipped and counts as success, so [A, null, B] deletes
+        /// both A and B, and an array holding only null entries returns true without deleting
+        /// anything. The first failed delete returns false and skips the rest, and this method
+        /// does not undo earlier deletes. An empty array never enters the loop and returns the
+        /// default false. A null array throws, which becomes a fault.
         /// </summary>
         public bool DeleteRMGroup(bool I_blnDeleteGroup, RM_Group[] I_udtRMGroup_Delete, string I_strParentKey, long I_EntityId, string O_strMainRMGroupYN, string EnableMainRMGroupHistory)
         {
@@ -323,7 +324,11 @@
                 {
                     if (I_udtRMGroup_Delete[i] == null)
                     {
-                        return true;
+                        // Nothing to delete in this slot, but real entries may still follow it, so
+                        // the loop goes on. Setting true here keeps an array of only null entries
+                        // successful; it cannot hide a failed delete, because that returns at
+                        // once.
+                        functionReturnValue = true;
                     }
                     else
                     {
@@ -333,7 +338,7 @@
                         // parameters, which this service never supplies.
                         if (ODB.DB_Delete_RM_Group(I_blnDeleteGroup, I_udtRMGroup_Delete[i].RM_Group_Key, I_udtRMGroup_Delete[i].RM_Key, I_udtRMGroup_Delete[i].RM_Group_Name, I_udtRMGroup_Delete[i].Rel_Manager_Name, I_strParentKey, I_EntityId, O_strMainRMGroupYN, EnableMainRMGroupHistory, "", ""))
                         {
-                            // Only the last successful delete's true reaches the final return,
+                            // The final return is reached only when every delete succeeded,
                             // because any failure returns at once.
                             functionReturnValue = true;
 
